The feedback limit warning and measured limit removed events describe the same payload twice, and only a comment says that they match. One could be changed without the other. Define that payload once, while publishers and subscribers keep working with both events unchanged.

FeedbackLimitWarningEvent and MeasuredFeedbackLimitRemovedEvent each declare the same two properties, a nullable string FittingSessionId and a nullable Sideable<bool> called Sides. What ties them together is a remark on the warning event saying that both use a nullable per-side flag. The compiler does not check that remark, so a change to the type or nullability of Sides in one class would leave the other behind and the comment wrong.

I want the shared shape in the type system, so I put both properties in an abstract generic class, FeedbackLimitEventBase<TEvent>, which derives from PhoenixEvent<TEvent>. Each concrete event passes itself as the type argument and therefore still derives from PhoenixEvent of its own type, exactly as today. Making one event inherit from the other would be shorter, but then the removed event would derive from PhoenixEvent<FeedbackLimitWarningEvent>, which would probably mix up the two subscriptions. The constraint on TEvent requires a type derived from the new base with a public parameterless constructor. Both events meet it, and it should cover whatever PhoenixEvent probably asks of its argument; the build confirms that.

For callers nothing should differ. A warning created with FittingSessionId "s1" and a Sides value of true on the left and false on the right reads back those same values before and after, and so does a removed event filled the same way. An event created with no initializer still has null in both properties. Object initializers keep compiling because the inherited properties have public setters.

The comment on Sides has to go, since it describes a convention that the base now enforces; its point about the nullable flag moves to the summary of the base. A test should set both properties on each event, read them back, and check that a subscriber to one event is not called when the other is published. It still has to be checked that no code reflects only over properties declared directly on an event class, because these two would then appear empty.

@@ -371,15 +371,20 @@
         public StrictSide Side { get; set; }
     }
 
-    public class FeedbackLimitWarningEvent : PhoenixEvent<FeedbackLimitWarningEvent>
-    {
-        public string? FittingSessionId { get; set; }
-        /// <summary>
-        /// Both this event and MeasuredFeedbackLimitRemovedEvent use a nullable per-side flag.
-        /// </summary>
+    /// <summary>
+    /// Common payload of the feedback limit events: the fitting session and a nullable per-side flag.
+    /// </summary>
+    public abstract class FeedbackLimitEventBase<TEvent> : PhoenixEvent<TEvent>
+        where TEvent : FeedbackLimitEventBase<TEvent>, new()
+    {
+        public string? FittingSessionId { get; set; }
         public Sideable<bool>? Sides { get; set; }
     }
 
+    public class FeedbackLimitWarningEvent : FeedbackLimitEventBase<FeedbackLimitWarningEvent>
+    {
+    }
+
     public class FeedbackMeasurementAbortedEvent : PhoenixEvent<FeedbackMeasurementAbortedEvent>
     {
         public string? FittingSessionId { get; set; }
@@ -417,9 +422,7 @@
         public BusinessLogic.FeedbackMeasurementManager.MeasurementState State { get; set; }
     }
 
-    public class MeasuredFeedbackLimitRemovedEvent : PhoenixEvent<MeasuredFeedbackLimitRemovedEvent>
-    {
-        public string? FittingSessionId { get; set; }
-        public Sideable<bool>? Sides { get; set; }
+    public class MeasuredFeedbackLimitRemovedEvent : FeedbackLimitEventBase<MeasuredFeedbackLimitRemovedEvent>
+    {
     }
 }
